A device whose first connection attempt fails stays unusable for as long as it is plugged in. The watcher records the failure and then skips that path on every later poll, so a device that was briefly busy or not yet ready when it enumerated never appears until it is unplugged and plugged in again. Failed connections should be retried automatically on later polls, with a growing delay between attempts and a limit on how many are made. A device that comes up late should then be connected and announced like any other.

The watcher polls once a second, and each poll enumerates the devices with its interface GUID. For every path it has not seen before, it stores NotConnected in DeviceConnections, calls PetiteMonitorDevice.Connect, registers the device in Globals.Devices and Globals.Settings, and raises DeviceConnected. If anything in that try block throws, the bare catch overwrites the entry with Error. On later polls the only test applied to a path is DeviceConnections.ContainsKey, so an entry in Error status is indistinguishable from a Connected one. It is never touched again unless the path drops out of an enumeration, which removes its entry in the disconnect loop.

The field comment states this plainly: a failed path is not retried until it vanishes and reappears. For USB hardware that is a poor policy. A device can enumerate before its firmware is ready to answer, or its handle can be held briefly by another process, and in both cases the first Connect fails while a second one a few seconds later would succeed. Today the user has to unplug the device to recover, and DeviceConnected is never raised for it, so anything listening for the event simply never sees the device.

What I want is a per-path record that holds more than a status. It should also hold the number of failed connects and the earliest time the next attempt may be made. The private dictionary changes from mapping a path to a DeviceStatus to mapping it to a small private ConnectionState class carrying Status, FailedAttempts and RetryAt. The DeviceStatus enum stays as it is, and the new class uses it. Nothing outside the class can see the dictionary, so changing its value type is safe.

The retry schedule is an exponential backoff. InitialRetryDelay is two seconds, each further failure doubles it, and MaxRetryDelay caps it at thirty seconds. After MaxConnectAttempts, set to eight, the path is left in Error status and not tried again. I considered retrying on every poll. A device that is genuinely broken would then have Connect called on it once a second forever, and each failed open against the driver is not free. A cap on attempts keeps a dead device from costing anything indefinitely. The original escape hatch still works, too: unplugging removes the entry, and on re-enumeration the path starts over with a fresh ConnectionState and a full set of attempts.

I picked eight attempts so that the cap actually takes effect. With failures numbered from one, the delays after failures one to seven are 2, 4, 8, 16, 30, 30 and 30 seconds. With only five attempts, the longest delay would have been 16 seconds and MaxRetryDelay would never apply. Eight attempts spread over roughly two minutes also covers the slow-to-start case without dragging on.

The connect sequence now runs for two reasons, a first sighting and a due retry. So I am moving it out of the loop into a private TryConnect(devicePath, state). The loop becomes a TryGetValue. An unknown path gets a new ConnectionState stored before the call, which keeps the rule that an entry exists even if Connect throws. A known path whose state reports RetryDue(DateTime.UtcNow) is tried again. RetryDue is true only when the status is Error, fewer than MaxConnectAttempts connects have failed, and the current time has reached RetryAt. Connected and NotConnected entries are never retried.

One detail of the present code becomes a real hazard once retries exist. DeviceConnected is invoked inside the same try as Connect. If a subscriber throws, the bare catch marks the path Error even though the device is already open and registered under its profile. Today that mislabel is harmless because Error paths are never revisited. With retries it would make the watcher call Connect a second time on a device it already holds open, and overwrite the Globals.Devices entry with a second instance. TryConnect therefore treats only Connect and the two Globals registrations as the attempt. The status is set to Connected, FailedAttempts is reset, and the event args are built inside that try. The event is raised afterwards in its own try with an empty catch. A faulty handler is still swallowed, so it cannot stop the watcher thread, but the path keeps Connected status.

I am keeping the registration in the same try as Connect. A failure there is still counted as a failed attempt, just as it is marked Error today, and the subscribers' ordering is unchanged: registration first, then DeviceConnected. I use a variable declared as DeviceConnectedEventArgs outside the try rather than holding the device itself. That way Connect's result keeps its inferred type, and the args are built with the same constructor call as now.

Take a path P whose Connect throws on its first sighting at time t. Under the present lines, P is stored as Error, every later poll finds the key and moves on, and DeviceConnected never fires while P stays plugged in. Under the new lines, P gets FailedAttempts 1 and RetryAt t+2s. The poll about a second later finds RetryDue false. The next poll at or after t+2s calls Connect again. If it now succeeds, P becomes Connected, FailedAttempts goes back to 0, the device is registered, and DeviceConnected fires with the same arguments a first-time success would have produced. If P keeps failing, the eighth failure makes FailedAttempts equal MaxConnectAttempts, and from then on RetryDue is false until P leaves the enumeration.

A second case is a device that connects but whose DeviceConnected subscriber throws. Under the present lines, the entry says Error while Globals.Devices holds the open device. Under the new lines the entry says Connected. In both versions, when the device is unplugged the disconnect loop finds it through Globals.Devices.FindDevice by path, raises DeviceDisconnected, removes and disposes it, and drops the entry. That loop works only with keys and Remove, so the change of value type does not touch it.

Timing is coarse by design. RetryAt is measured from the moment of failure, and retries are only checked during a poll. The wait before an attempt is therefore the backoff delay rounded up to the next poll, which is fine for this purpose. I use DateTime.UtcNow so that a clock change to or from daylight saving cannot stall or hasten a retry. Cancellation is unaffected. TryConnect's catch covers the same exceptions the inline catch covered, and the loop still ends at the cancellable Task.Delay once Dispose has cancelled the token.

The header comment says only WatcherMain touches the per-path map and describes connection as a one-shot attempt. Both statements need updating to mention the retry policy, the helper and the treatment of handler exceptions. The field's doc comment needs rewriting to describe retries instead of saying failed paths are never retried.

A test should pin down four things. First, a path whose first Connect fails and whose second succeeds raises DeviceConnected exactly once. Second, a path that always fails is attempted exactly MaxConnectAttempts times and then left alone. Third, removing and re-adding such a path restores a full set of attempts. Fourth, a throwing DeviceConnected handler neither stops later events nor causes a second Connect on the same path. Callers that only subscribe, start and dispose, as the main form and the existing tests do, see identical behaviour for devices that connect on the first try.

@@ -1,9 +1,11 @@
 /*
  * Polls once a second on a background thread for USB devices with a fixed interface GUID, connects
- * to each newly seen device path, and drops paths that have vanished. Start launches WatcherMain,
- * and only that method reads or writes the per-path status map. Each successful connection is
- * registered by profile in Globals.Devices and Globals.Settings, then announced through
- * DeviceConnected. When a device goes away, DeviceDisconnected is raised before the device is
+ * to each newly seen device path, and drops paths that have vanished. A path whose connect fails is
+ * retried on later polls with a growing delay, up to a fixed number of attempts. Start launches
+ * WatcherMain, and only that method and the TryConnect helper it calls read or write the per-path
+ * state map. Each successful connection is registered by profile in Globals.Devices and
+ * Globals.Settings, then announced through DeviceConnected; an exception thrown by a handler is
+ * swallowed and does not count as a failed connect. When a device goes away, DeviceDisconnected is raised before the device is
  * removed and disposed. Dispose cancels the token, interrupts the thread and waits for it to exit,
  * and both events are raised on the watcher thread.
  */
@@ -21,10 +23,12 @@
     private readonly Guid DeviceGUID = Guid.Parse("{79c2a30d-6b18-42ee-aa56-dc7ad1b042e9}");
     private Thread? threadWatcher;
     /// <summary>
-    /// Keyed by device path. A path whose connect failed stays here with Error status, so it is not
-    /// retried until it drops out of an enumeration and then appears again.
-    /// </summary>
-    private Dictionary<string, DeviceStatus> DeviceConnections = new Dictionary<string, DeviceStatus>();
+    /// Keyed by device path. A path whose connect failed stays here with Error status and is tried
+    /// again once its RetryAt time has passed, until MaxConnectAttempts connects have failed. After
+    /// that it is left alone until it drops out of an enumeration and then appears again, which
+    /// starts a fresh entry with a full set of attempts.
+    /// </summary>
+    private Dictionary<string, ConnectionState> DeviceConnections = new Dictionary<string, ConnectionState>();
     private bool disposed = false;
 
     private enum DeviceStatus 
@@ -32,6 +36,34 @@
         NotConnected, 
         Connected, 
         Error 
+    }
+
+    /// <summary>
+    /// Connect attempts made for a path before it is given up on until it is re-enumerated.
+    /// </summary>
+    private const int MaxConnectAttempts = 8;
+
+    /// <summary>
+    /// Wait before the first retry. Each further failure doubles it, up to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    private sealed class ConnectionState
+    {
+        public DeviceStatus Status = DeviceStatus.NotConnected;
+        public int FailedAttempts;
+        public DateTime RetryAt;
+
+        /// <summary>
+        /// True when the last connect failed, attempts remain, and the backoff delay has passed.
+        /// </summary>
+        public bool RetryDue(DateTime now)
+        {
+            return Status == DeviceStatus.Error
+                && FailedAttempts < MaxConnectAttempts
+                && now >= RetryAt;
+        }
     }
 
     public DeviceWatcher()
@@ -103,26 +135,18 @@
                 {
                     string devicePath = detectedDevice.DevicePath;
                     devicePathList.Add(devicePath);
-                    if (!DeviceConnections.ContainsKey(devicePath))
-                    {
-                        // Marks the path as seen before connecting, so an entry exists even if
+                    if (!DeviceConnections.TryGetValue(devicePath, out var state))
+                    {
+                        // Records the path as seen before connecting, so an entry exists even if
                         // Connect throws.
-                        DeviceConnections[devicePath] = DeviceStatus.NotConnected;
-                        try
-                        {
-                            var device = PetiteMonitorDevice.Connect(devicePath);
-                            DeviceConnections[devicePath] = DeviceStatus.Connected;
-
-                            Globals.Devices[device.Profile] = device;
-                            Globals.Settings[device.Profile] = device.Settings;
-
-                            DeviceConnectedEventArgs args = new DeviceConnectedEventArgs(devicePath, device);
-                            DeviceConnected?.Invoke(args);
-                        }
-                        catch
-                        {
-                            DeviceConnections[devicePath] = DeviceStatus.Error;
-                        }
+                        state = new ConnectionState();
+                        DeviceConnections[devicePath] = state;
+                        TryConnect(devicePath, state);
+                    }
+                    else if (state.RetryDue(DateTime.UtcNow))
+                    {
+                        // A previous connect failed and its backoff delay has passed.
+                        TryConnect(devicePath, state);
                     }
                 }
                 foreach (var disconnectedDevicePath in keyList)
@@ -171,4 +195,44 @@
         }
     }
 
+    /// <summary>
+    /// Connects to devicePath, registers the device and raises DeviceConnected. A failure to
+    /// connect or register leaves the path in Error status with its next retry time set. An
+    /// exception from a DeviceConnected handler does not, since the device is already registered
+    /// and connecting again would open it a second time.
+    /// </summary>
+    private void TryConnect(string devicePath, ConnectionState state)
+    {
+        DeviceConnectedEventArgs args;
+        try
+        {
+            var device = PetiteMonitorDevice.Connect(devicePath);
+
+            Globals.Devices[device.Profile] = device;
+            Globals.Settings[device.Profile] = device.Settings;
+
+            state.Status = DeviceStatus.Connected;
+            state.FailedAttempts = 0;
+            args = new DeviceConnectedEventArgs(devicePath, device);
+        }
+        catch
+        {
+            state.Status = DeviceStatus.Error;
+            state.FailedAttempts++;
+            double seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, state.FailedAttempts - 1);
+            state.RetryAt = DateTime.UtcNow + TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+            return;
+        }
+
+        try
+        {
+            DeviceConnected?.Invoke(args);
+        }
+        catch
+        {
+            // Swallowed so that a faulty handler cannot stop the watcher thread. The path stays
+            // Connected, so it is never connected a second time.
+        }
+    }
+
 }
